A worksheet entry in the import configuration accepts any text as its first, last or date column and any number as its first row. A range that runs backwards, a column given as "A1" or a first row of 0 sits in the configuration looking just like a good entry. Entries should show which field is wrong and why, in German, through the data set's usual error information, so that a bound grid or a HasErrors query reveals it. The mark must disappear once the value is corrected. Values must still be accepted and saved as today, and a default entry must count as correct.

The row class for worksheets is a thin typed wrapper. FirstColumn, LastColumn, FirstRow and DateColumnOrKey cast whatever is in the cell on the way out and store whatever they are given on the way in. The table comment describes what these fields mean: column letters for the range, rows counted from 1, and a date column given as a letter or as 'C:Spaltenname'. Nothing in the accessors holds an entry to that description, so the rules exist only as prose.

The consequence is that a mistake travels. The importers take a WorkSheetsRow and work out a range from it, and by then a bad letter or a reversed range has probably turned into an empty result or an error that no longer points at the field. The configuration is the one place that knows both the meaning of the fields and the row they belong to, so the check belongs here.

The question is how to report the fault. Throwing from the setters is the obvious choice, and I reject it. Someone changing a range from A..C to F..H has to change one end first, and F..C is briefly wrong on the way. Saved configurations with an odd value would also still load unchecked, because ReadXml does not go through these setters. The values have to stay acceptable; only their state should become visible.

A data row already has a channel for exactly that: column errors. They hang on one field, carry a text, feed HasErrors on the row, the table and the data set, and a DataGridView bound to the table shows them without further code. They are not part of what a plain WriteXml writes, so the saved format does not move. Only the DiffGram mode would include them. A separate validation method returning a list would need every caller to remember to ask for it.

For the trigger I override OnRowChanged in WorkSheetsDataTable. It runs when a row is added and after a changed value is taken over, and again on accept and reject. Some of those moments leave a row without current values: rejecting a newly added row detaches it, for instance. Reading fields there would throw, so the check only runs when the row is neither Detached nor Deleted. I call it ahead of base.OnRowChanged, so that anyone subscribed to RowChanged already sees the fresh marks.

Setting a column error inside that handler does not raise RowChanged again; it only tells bound views that the row looks different. There is therefore no recursion to guard against. Each run sets all four marks, with an empty string where the field is fine, and that is what clears an old mark once the value is put right.

To judge a range I need numbers rather than letters. GetColumnNumber does the usual base 26 count: A is 1, Z is 26, AA is 1 * 26 + 1 = 27. It returns 0 for anything that is not one to three Latin letters. The length limit covers every column a workbook can have and keeps long words from passing as columns. Lower case is accepted, since "c" is clear enough. The importers probably have a translation of their own, because BuildFromKeyRow in the mappings receives a numeric first column; I keep mine private so that it does not compete with that one.

Take an entry with FirstColumn "D" and LastColumn "B". Today both setters store the text and the row carries no hint of trouble. With the check, the numbers are 4 and 2, so LastColumn gets the message that the last column lies before the first, and HasErrors becomes true. Changing LastColumn to "F" gives 6, the message is replaced by an empty string and the row is clean. If FirstColumn is "A1", its number is 0 and only FirstColumn is marked, because no valid last column is smaller than 0. One mistake does not produce two complaints.

The date column has two forms. "C" on its own is simply column C, while "C:Datum" names a column by its heading. I test the prefix first: "C:Datum" passes because a name follows, and "C:" or "C: " is marked because none does. Anything without the prefix has to be a column letter. The prefix is compared exactly as the comment writes it, so "c:Datum" is marked. Whether the importers are more lenient there still has to be checked, but a mark blocks nothing.

I deliberately leave several things unjudged. The date column may lie outside the range, since dates in A with values from B onwards is a sensible layout. MaxRows of 0 is a strange but coherent limit. ParamKeyRow may coincide with the first row, which for a database table probably means the column names. An empty Name is the default and may have a meaning for some source. Marking these would accuse entries that work, and a check that cries wolf is soon ignored.

Missing values need a little care. The typed getters cast directly and would throw on DBNull, and while XML is loading, constraints may be relaxed, so a null can be there for a moment. The check therefore reads the texts with "as string", where null counts as not a column, and asks IsNull before it reads FirstRow. It must not turn a load into a new kind of exception.

The marks need the DataColumn objects. I add accessors for the four judged columns in the same form the settings table uses, and let the matching row properties go through them too, so a field is read, written and marked through one and the same column. The other four properties have no part in this and keep their name access. The accessors look the column up by name each time instead of holding it in a field, because cloning a DataTable rebuilds its columns and a stored reference in the clone would be stale. The row keeps its typed table from the constructor, where Table is already set.

For callers, reading and assigning the properties gives the same values and types as before. The visible differences are the marks themselves and HasErrors turning true for a faulty entry. Code that already asks HasErrors on this data set would now get a different answer for such entries; that is the point of the change, and I know of no importer that relies on the old one.

A test should add a row straight from NewWorkSheetsRow and expect no errors, then cover D..B, "A1", a first row of 0, "C:" and "C:Datum", each time checking which column carries the mark. It should correct a value and see the mark go, reject an added faulty row without an exception, and load a faulty entry through ReadXml to confirm that the value survives and is marked. Writing that configuration again should show that no error text gets into the XML.

@@ -24,6 +24,10 @@
 			ApplyConfigDefaults();
 		}
 
+		/// <summary>
+		/// Die Arbeitsblätter der Datenquelle. Fehlerhafte Angaben sind an der Zeile als
+		/// Spaltenfehler gekennzeichnet; HasErrors zeigt, ob es solche Zeilen gibt.
+		/// </summary>
 		public WorkSheetsDataTable WorkSheets
 		{
 			get { return m_WorkSheets; }
@@ -107,6 +111,9 @@
 		/// 1-basiert), der Zeile mit den Parameterkennzeichen (ParamKeyRow, &lt;=0 = keine, die
 		/// Zuordnung kommt dann aus den Importreferenzen), der Datumsspalte (Spaltenbuchstabe oder
 		/// 'C:Spaltenname') und dem Tagesversatz des Datums.
+		/// Bei jeder Änderung einer Zeile werden Spaltenbereich, erste Zeile und Datumsspalte
+		/// geprüft. Fehlerhafte Werte werden angenommen, das Feld trägt dann aber einen
+		/// Spaltenfehler (GetColumnError), den ein gebundenes DataGridView anzeigt.
 		/// </summary>
 		public class WorkSheetsDataTable : TypedTableBase<WorkSheetsRow>
 		{
@@ -123,6 +130,11 @@
 				AddColumn("DateOffset", typeof(int), 0);
 			}
 
+			internal DataColumn FirstColumnColumn { get { return Columns["FirstColumn"]; } }
+			internal DataColumn LastColumnColumn { get { return Columns["LastColumn"]; } }
+			internal DataColumn FirstRowColumn { get { return Columns["FirstRow"]; } }
+			internal DataColumn DateColumnOrKeyColumn { get { return Columns["DateColumnOrKey"]; } }
+
 			private void AddColumn(string name, Type type, object defaultValue)
 			{
 				DataColumn col = Columns.Add(name, type);
@@ -155,6 +167,18 @@
 				return new WorkSheetsRow(builder);
 			}
 
+			/// <summary>
+			/// Prüft die geänderte Zeile, bevor die Empfänger von RowChanged sie sehen. Gelöschte
+			/// und (z.B. nach RejectChanges) entfernte Zeilen haben keine aktuellen Werte mehr.
+			/// </summary>
+			protected override void OnRowChanged(DataRowChangeEventArgs e)
+			{
+				DataRowState state = e.Row.RowState;
+				if (state != DataRowState.Detached && state != DataRowState.Deleted)
+					((WorkSheetsRow)e.Row).CheckRange();
+				base.OnRowChanged(e);
+			}
+
 			protected override Type GetRowType()
 			{
 				return typeof(WorkSheetsRow);
@@ -163,9 +187,19 @@
 
 		public class WorkSheetsRow : DataRow
 		{
+			/// <summary>
+			/// Kennzeichen einer Datumsspalte, die über ihren Namen angegeben ist.
+			/// </summary>
+			private const string DateKeyPrefix = "C:";
+
+			private const string ColumnLetterError = "Bitte einen Spaltenbuchstaben angeben (z.B. A, Z oder AA).";
+
+			private readonly WorkSheetsDataTable m_Table;
+
 			internal WorkSheetsRow(DataRowBuilder rb)
 				: base(rb)
 			{
+				m_Table = (WorkSheetsDataTable)Table;
 			}
 
 			public string Name
@@ -176,20 +210,20 @@
 
 			public string FirstColumn
 			{
-				get { return (string)this["FirstColumn"]; }
-				set { this["FirstColumn"] = value; }
+				get { return (string)this[m_Table.FirstColumnColumn]; }
+				set { this[m_Table.FirstColumnColumn] = value; }
 			}
 
 			public string LastColumn
 			{
-				get { return (string)this["LastColumn"]; }
-				set { this["LastColumn"] = value; }
+				get { return (string)this[m_Table.LastColumnColumn]; }
+				set { this[m_Table.LastColumnColumn] = value; }
 			}
 
 			public int FirstRow
 			{
-				get { return (int)this["FirstRow"]; }
-				set { this["FirstRow"] = value; }
+				get { return (int)this[m_Table.FirstRowColumn]; }
+				set { this[m_Table.FirstRowColumn] = value; }
 			}
 
 			public int MaxRows
@@ -206,8 +240,8 @@
 
 			public string DateColumnOrKey
 			{
-				get { return (string)this["DateColumnOrKey"]; }
-				set { this["DateColumnOrKey"] = value; }
+				get { return (string)this[m_Table.DateColumnOrKeyColumn]; }
+				set { this[m_Table.DateColumnOrKeyColumn] = value; }
 			}
 
 			public int DateOffset
@@ -215,6 +249,64 @@
 				get { return (int)this["DateOffset"]; }
 				set { this["DateOffset"] = value; }
 			}
+
+			/// <summary>
+			/// Prüft Spaltenbereich, erste Zeile und Datumsspalte und setzt bzw. löscht die
+			/// Spaltenfehler dieser Felder. Die Werte selbst bleiben unverändert.
+			/// </summary>
+			internal void CheckRange()
+			{
+				int first = GetColumnNumber(this[m_Table.FirstColumnColumn] as string);
+				int last = GetColumnNumber(this[m_Table.LastColumnColumn] as string);
+
+				string lastError = string.Empty;
+				if (last == 0)
+					lastError = ColumnLetterError;
+				else if (last < first)
+					lastError = "Die letzte Spalte liegt vor der ersten Spalte.";
+
+				bool firstRowValid = !IsNull(m_Table.FirstRowColumn) && FirstRow >= 1;
+				bool dateValid = IsDateColumn(this[m_Table.DateColumnOrKeyColumn] as string);
+
+				SetColumnError(m_Table.FirstColumnColumn, first > 0 ? string.Empty : ColumnLetterError);
+				SetColumnError(m_Table.LastColumnColumn, lastError);
+				SetColumnError(m_Table.FirstRowColumn, firstRowValid
+					? string.Empty
+					: "Die erste Zeile muss mindestens 1 sein.");
+				SetColumnError(m_Table.DateColumnOrKeyColumn, dateValid
+					? string.Empty
+					: "Bitte einen Spaltenbuchstaben oder 'C:Spaltenname' angeben.");
+			}
+
+			/// <summary>
+			/// Ob der Text eine Datumsspalte bezeichnet: 'C:' mit einem Spaltennamen oder ein
+			/// Spaltenbuchstabe.
+			/// </summary>
+			private static bool IsDateColumn(string text)
+			{
+				if (text != null && text.StartsWith(DateKeyPrefix, StringComparison.Ordinal))
+					return text.Substring(DateKeyPrefix.Length).Trim().Length > 0;
+				return GetColumnNumber(text) > 0;
+			}
+
+			/// <summary>
+			/// 1-basierte Nummer zum Spaltenbuchstaben (A = 1, Z = 26, AA = 27); 0, wenn der Text
+			/// nicht aus ein bis drei Buchstaben von A bis Z besteht.
+			/// </summary>
+			private static int GetColumnNumber(string letters)
+			{
+				if (string.IsNullOrEmpty(letters) || letters.Length > 3)
+					return 0;
+
+				int number = 0;
+				foreach (char c in letters.ToUpperInvariant())
+				{
+					if (c < 'A' || c > 'Z')
+						return 0;
+					number = number * 26 + (c - 'A' + 1);
+				}
+				return number;
+			}
 		}
 	}
 }
